The qualification report has no place for an overall verdict. Callers can only set the header, description, results header and results body, so a pass/fail outcome has to be buried in the results text. Callers should be able to optionally give a short verdict line that appears beneath the results. Reports that do not set one must look exactly as they do today.

The report builds four text boxes in InitializeComponent and stacks them in the detail section: the header at 0.1 inch, the description at 0.6, the results header at 1.2 and the results content at 1.4. Each box is filled through a write-only property that sets its Value. There is nothing else. Each of these reports ends in a verdict, whether the instrument qualified or not. That verdict has to be mixed into the free-form results text, where it is easy to miss. Setting ResultsHeader to something like "Passed" is no good either, because that box is the title of the results block.

I want a fifth, optional box below the results content. It would be bold, in the same 10 pt as the results header, so it stands out from the 8 pt body. It would be driven by a new write-only OverallResult property, which matches how the other four properties work. The box starts with Visible set to false, so a report whose caller never sets it renders exactly as it does now. All three existing callers build the report and set nothing beyond Header, Description, ResultsHeader and ResultsContent, so their output stays the same.

One simpler option is a bool property that colours the results header red or green. That only works if the reader can see colour, and it says nothing readable when printed in grey. Another option is to always show a box with placeholder text, as the other four boxes do with their designer defaults. That would add stray text to every existing report. A hidden box plus a string setter avoids both problems. The setter assigns the value and sets Visible to whether the string is non-empty. So null or an empty string hides the box again instead of leaving an empty bold line.

The results content ends at 1.6 inch (1.4 plus its 0.2 height). I put the new box at 1.7, which still fits inside the 2.5 inch detail section. The results content is probably going to grow for long output. Telerik probably pushes items that sit below a growing item further down, but that still has to be checked on a long results run. The new box has to be declared as a field, created in InitializeComponent and included in the AddRange call, or the property setter would hit a null field. The file's opening comment speaks of four stacked boxes and a fixed set of boxes, so it needs to describe the optional fifth one.

Two examples. Today, a caller who wants a verdict must append text such as "Result: Passed" to the results builder. It then appears as an 8 pt line inside the content box. With the new property, setting OverallResult to "Passed" shows "Passed" in bold 10 pt at 1.7 inch, under the results. Setting it to an empty string leaves the box hidden and the page identical to today's. A test should cover three cases. Without the property set, the box is not visible. A non-empty value makes it visible with that text. Setting an empty value afterwards hides it again.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page A4 portrait Telerik report with four stacked text boxes: header, description,
- * results header and results content. Callers replace each box's designer placeholder text through
- * write-only properties before rendering.
+ * results header and results content, plus an optional overall result line below them that stays
+ * hidden unless set. Callers replace each box's designer placeholder text through write-only
+ * properties before rendering.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,7 @@
         TextBox m_descriptionTextBox;
         TextBox m_resultsHeaderTextBox;
         TextBox m_resultsContentTextBox;
+        TextBox m_overallResultTextBox;
         IContainer components;
 
         public InstrumentQualificationTestReport()
@@ -75,6 +77,19 @@
             set
             {
                 m_resultsContentTextBox.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional verdict line shown below the results content. The box stays hidden until a
+        /// non-empty value is set; setting null or an empty string hides it again.
+        /// </summary>
+        public string OverallResult
+        {
+            set
+            {
+                m_overallResultTextBox.Value = value;
+                m_overallResultTextBox.Visible = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -141,8 +156,18 @@
             m_resultsContentTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(8D);
             m_resultsContentTextBox.Value = "ResultsContentTextBox";
 
+            // m_overallResultTextBox
+            m_overallResultTextBox = new Telerik.Reporting.TextBox();
+            m_overallResultTextBox.Anchoring = Telerik.Reporting.AnchoringStyles.Left | Telerik.Reporting.AnchoringStyles.Top;
+            m_overallResultTextBox.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Inch(0D), Telerik.Reporting.Drawing.Unit.Inch(1.7D));
+            m_overallResultTextBox.Name = "m_overallResultTextBox";
+            m_overallResultTextBox.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Inch(7.267677307128906D), Telerik.Reporting.Drawing.Unit.Inch(0.2D));
+            m_overallResultTextBox.Style.Font.Bold = true;
+            m_overallResultTextBox.Style.Font.Size = Telerik.Reporting.Drawing.Unit.Point(10D);
+            m_overallResultTextBox.Visible = false;
+
             // Detail section
-            m_detail.Items.AddRange(new ReportItemBase[] { m_headerTextBox, m_descriptionTextBox, m_resultsHeaderTextBox, m_resultsContentTextBox });
+            m_detail.Items.AddRange(new ReportItemBase[] { m_headerTextBox, m_descriptionTextBox, m_resultsHeaderTextBox, m_resultsContentTextBox, m_overallResultTextBox });
             m_detail.Name = "detail";           
             this.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             m_detail});
